On a gamepad, any nonzero stick reading moves the character or turns the camera. A worn or slightly off-centre stick that reports a small value at rest makes a player creep, slowly spin or drift in pitch, and keeps the walk animation flag on. Keyboard play does not have this problem because its movement waits for a held button. Each player needs a gamepad dead zone that can be set per player and changed at runtime. The default must keep today's behaviour so existing setups do not change.

Today the gamepad branch of Update tests each of the four axes with `Input.GetAxis(...) != 0`. For the two stick movement axes it calls MoveHorizontal or MoveVertical, and for the two look axes it calls MoveCamVertical or MoveCamHorizontal. Every one of those methods sets the Animator "Walk" flag to true. The move methods pass the raw axis value, scaled by `character.speed * Time.deltaTime`, to the CharacterController. So a stick resting at 0.05 instead of 0 moves the body a little every frame. The keyboard branch avoids this because it asks `Input.GetButton` first, which is why the comment there contrasts button gating with gating on a nonzero axis.

The cause is that "nonzero" is the only threshold, and with analogue sticks that threshold is too strict. Unity's Input Manager does have a per-axis dead setting. But it is a project-wide asset value, shared by every build and not adjustable per player at runtime. Players here get their axes from a player number through UpdateNumPlayer, so a per-component value fits better. It can be set in the inspector or through a setter in the same style as SetIsControllerKeyboard.

I want one small private helper that reads a named gamepad axis and returns 0 when its magnitude is within the dead zone. Otherwise it returns the value unchanged. The gamepad branch then reads each axis once through this helper into a local and gates on that local being nonzero. It also passes the same local to the move or look call. That removes the second `Input.GetAxis` call per axis, so the value that passes the test is the value that is used.

I could also rescale values above the threshold so that output starts at 0 right at the edge of the dead zone. That would change the speed for every stick input, including full deflection maps that players are used to now. A plain cut-off keeps every reading above the threshold exactly as it is today, which is the least surprising option. Rescaling can come later if the small jump at the edge feels bad.

The default matters most. With `gamePadDeadZone = 0f`, the helper returns the value when `Mathf.Abs(value) > 0`, which is exactly the same condition as `value != 0`. So with the default, every gamepad input behaves as it does now, and PlayerManager's setup, which only sets isControllerKeyboard and calls UpdateNumPlayer, needs nothing new. Keyboard input is untouched. Mouse axes in the keyboard branch keep their own `!= 0` checks, because mouse deltas have no resting drift.

Here are two examples with the dead zone set to 0.15. A horizontal stick value of 0.05 today passes `!= 0`. MoveHorizontal runs, the character moves by about 0.05 times speed times deltaTime sideways, and "Walk" goes true. With the new code the helper returns 0, the if fails, nothing moves and the flag is not set by that axis. A value of 0.6 gives `0.6 > 0.15`, so it passes through unchanged and the movement is identical to today's. A value of exactly 0.15 is treated as inside the zone, because the comparison is strictly greater.

On the edge cases, the setter clamps with `Mathf.Clamp01`. A negative dead zone would make every reading, including 0, pass the test, since any magnitude is greater than a negative number. That would still return 0 for a reading of 0, which the nonzero gate on the local then skips, so it would behave like a dead zone of 0. Clamping to 0 makes that explicit. Clamping to 1 at the top means that a dead zone of 1 disables the stick entirely, because GetAxis on a stick never exceeds magnitude 1. That is a reasonable reading of "maximum dead zone". The serialized field itself is not clamped, so an inspector value can still go negative or above 1. I give it a Range attribute so the inspector also stays within 0 to 1. The fire button stays on `Input.GetButtonDown` and is unaffected.

Besides the field, the setter, the helper and the rewritten gamepad branch, the keyboard comment in Update has to change. It says gamepad movement is gated on a nonzero axis, which stops being true, so I reword it to say gated on leaving the dead zone. The helper sits right after Update with tab indentation like the surrounding methods. The field and setter follow the space-indented style of their neighbours.

Nothing public is renamed. numPlayerInput, isControllerKeyboard, UpdateNumPlayer, CallbackFire and the rest keep their names and behaviour, so the existing test comparing player numbers and the subscriptions elsewhere still compile and behave the same. The new setter is an addition.

A test should pin down three things. With the default dead zone, a small nonzero reading still moves the character. After SetGamePadDeadZone(0.2f), a reading of 0.1 leaves the position unchanged while 0.5 moves it by the same amount as before. The setter should also clamp: -1 ends up as 0 and 2 ends up as 1. Since `Input.GetAxis` is hard to fake, the practical target is probably the helper's thresholding logic or a play-mode test with a mocked input layer. That still has to be checked against how the existing tests drive the component.

@@ -34,6 +34,13 @@
     [SerializeField] float minimumY = -50f;
     [SerializeField] float maximumY = 50f;
 
+    /// <summary>
+    /// Gamepad axis readings whose magnitude is at or below this value are treated as 0, so a
+    /// stick that does not rest exactly at centre neither moves the character nor turns the
+    /// camera. 0 keeps every nonzero reading.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float gamePadDeadZone = 0f;
+
 	public float cooldownSneeze = 1f;
     [SerializeField] float waitforSound = 0.5f;
     public int numPlayerInput = 1;
@@ -92,7 +99,7 @@
 		if (isControllerKeyboard)
 		{
 			// Keyboard movement is gated on the button being held, while gamepad movement is gated
-			// on a nonzero axis.
+			// on the axis leaving the gamepad dead zone.
 			if (Input.GetButton(HorizontalInputKeyboard))
 			{
 				MoveHorizontal(Input.GetAxis(HorizontalInputKeyboard));
@@ -120,24 +127,28 @@
 		}
 		else
 		{
-			if (Input.GetAxis(HorizontalInputGamePad) != 0)
-			{
-				MoveHorizontal(Input.GetAxis(HorizontalInputGamePad));
-			}
-
-			if (Input.GetAxis(VerticalInputGamePad) != 0)
-			{
-				MoveVertical(Input.GetAxis(VerticalInputGamePad));
-			}
-
-			if (Input.GetAxis(MouseYInputGamePad) != 0)
-			{
-				MoveCamVertical(Input.GetAxis(MouseYInputGamePad));
-			}
-
-			if (Input.GetAxis(MouseXInputGamePad) != 0)
-			{
-				MoveCamHorizontal(Input.GetAxis(MouseXInputGamePad));
+			float horizontal = ReadGamePadAxis(HorizontalInputGamePad);
+			if (horizontal != 0)
+			{
+				MoveHorizontal(horizontal);
+			}
+
+			float vertical = ReadGamePadAxis(VerticalInputGamePad);
+			if (vertical != 0)
+			{
+				MoveVertical(vertical);
+			}
+
+			float lookY = ReadGamePadAxis(MouseYInputGamePad);
+			if (lookY != 0)
+			{
+				MoveCamVertical(lookY);
+			}
+
+			float lookX = ReadGamePadAxis(MouseXInputGamePad);
+			if (lookX != 0)
+			{
+				MoveCamHorizontal(lookX);
 			}
 
 			if (Input.GetButtonDown(FireInputGamePad))
@@ -154,6 +165,16 @@
         moveController.Move(moveDirection);
 	}
 
+	/// <summary>
+	/// Reads a gamepad axis and returns 0 when its magnitude is within gamePadDeadZone; readings
+	/// outside it are returned unchanged.
+	/// </summary>
+	float ReadGamePadAxis(string axisName)
+	{
+		float value = Input.GetAxis(axisName);
+		return Mathf.Abs(value) > gamePadDeadZone ? value : 0f;
+	}
+
 	private void LateUpdate()
 	{
 		if (transform == curTrans) GetComponent<Animator>().SetBool("Walk", false);
@@ -164,6 +185,15 @@
     public void SetIsControllerKeyboard(bool newSet)
     {
         isControllerKeyboard = newSet;
+    }
+
+    /// <summary>
+    /// Sets the gamepad dead zone, clamped to [0, 1]. 0 accepts any nonzero reading; 1 ignores
+    /// the sticks entirely.
+    /// </summary>
+    public void SetGamePadDeadZone(float newDeadZone)
+    {
+        gamePadDeadZone = Mathf.Clamp01(newDeadZone);
     }
     /// <summary>
     /// Rebuilds all ten input names from the new player number.
